The grid test for a com port's Direction checks too little. It asks for the choices of a single port, on the last device in the list, and the other device has no port at all. Code that always took the last device, or the first one with any port, would still satisfy it, and received records could then land in the wrong device's cache directory unnoticed. Please make it cover ports on several devices, a device with more than one port, and a device without cache directories, whose port should be offered "Out" and nothing else.

The present test builds two devices. One, called other, gets a cache directory named "Elsewhere" and no port. The second, reader, gets a port and a directory named "Scans". The test then makes its own Moniter current, asks the Direction converter what it offers for that one port, and expects "Out" and "Scans". That proves "Elsewhere" does not leak in, but it leaves open how the converter picks the device.

The gap shows when I imagine wrong converters against this arrangement. With other added before reader, a converter that simply uses the last device gives "Out", "Scans" and passes. One that uses the first device holding any port also gives "Out", "Scans", because other holds none. Neither looks at the port being edited. The comment above the test says why this matters: a receiving port saves each record into the directory its Direction names, so a wrong offer steers records to a wrong place.

The cheapest cure is to let the same arrangement answer more questions. I give other a port of its own, give reader a second port, and append a third device that has a port but no cache directories. The list becomes other, reader, bare, which leaves reader neither first nor last. Asked for the four ports in turn, the converter should give "Out", "Scans" for both of reader's ports, "Out", "Elsewhere" for other's, and just "Out" for the bare one. The last-device converter now gives "Out" alone for reader's first port and fails. The converter that takes the first device with a port gives "Out", "Elsewhere" for it and fails too.

The second port on reader has its own purpose. A converter that compares the edited port only with the first port of each device would pass every other check here, since each of the other devices has just one. The bare device guards the opposite end: with no directory to show, the grid must neither borrow a neighbour's nor lose "Out".

Asking four times is awkward as the test stands, because the query sits between saving Moniter.thisMoniter and restoring it in a finally. I could put four queries inside that one try, but each would repeat the converter lookup, the context and the cast. I prefer a small helper that takes the Moniter and the port, does the swap, returns the values and restores the static in its finally. The assertions then read as a plain table of port and expected choices. The static still goes back to its former value when the converter throws, and it is back before an assertion can fail.

One detail of ordering is worth keeping. Today the saved value is read after the test's Moniter has been constructed, and the helper still reads it after that, as the Moniter is passed in. If the constructor touches the static, which I have not checked, nothing about that differs from today.

I considered a theory that swaps the order of the devices, but with a port on each device, the first, middle and last positions are already covered in one run. Separate tests per case would give finer failure names at the cost of repeating the device setup. I keep one test, accepting that the first failing assertion hides the later ones. The expected arrays in each assertion make it clear enough which device was wrongly chosen.

The new expectations rest on two things that still have to be checked by running the test. The converter probably finds the owning device by the identity of the port; if it went by some default name, the four fresh ports would look alike and the test would rightly fail. And a new Device probably starts with no cache directories, which the present expectation of exactly "Out" and "Scans" for reader already implies. The original assertion on "Out" and "Scans" stays as strict as before, and the comment above the test should now also state the rule for every port and for a device without directories.

@@ -21,6 +21,24 @@
 		}
 
 		/// <summary>
+		/// What the grid offers for the Direction of a port while m is the current Moniter.
+		/// </summary>
+		static object[] DirectionValues(Moniter m, ComPort port)
+		{
+			Moniter saved = Moniter.thisMoniter;
+			Moniter.thisMoniter = m;
+			try
+			{
+				TypeConverter conv = TypeDescriptor.GetProperties(port)["Direction"].Converter;
+				return conv.GetStandardValues(new GridContext(port)).Cast<object>().ToArray();
+			}
+			finally
+			{
+				Moniter.thisMoniter = saved;
+			}
+		}
+
+		/// <summary>
 		/// The grid's context: only the edited object matters to the converters.
 		/// </summary>
 		class GridContext : ITypeDescriptorContext
@@ -37,7 +55,8 @@
 
 		// A receiving com port saves each record into the cache directory its Direction names
 		// (ComPort.MoniterRecord), so the devices tab must offer "Out" and the directories of the
-		// port's own device, not those of another device.
+		// port's own device, not those of another device. This holds for every port of every device;
+		// a device without cache directories leaves its port "Out" alone.
 		[Fact]
 		public void ComPortDirectionOffersOutAndTheCacheDirectoriesOfItsDevice()
 		{
@@ -45,6 +64,8 @@
 			CacheDirectory elsewhere = new CacheDirectory();
 			elsewhere.Name = "Elsewhere";
 			other.CacheDirectorys.Add(elsewhere);
+			ComPort otherPort = new ComPort();
+			other.ComPorts.Add(otherPort);
 
 			Device reader = new Device();
 			ComPort port = new ComPort();
@@ -52,22 +73,22 @@
 			scans.Name = "Scans";
 			reader.ComPorts.Add(port);
 			reader.CacheDirectorys.Add(scans);
+			ComPort secondPort = new ComPort();
+			reader.ComPorts.Add(secondPort);
+
+			Device bare = new Device();
+			ComPort barePort = new ComPort();
+			bare.ComPorts.Add(barePort);
 
 			Moniter m = new Moniter();
 			m.devices.Add(other);
 			m.devices.Add(reader);
-			Moniter saved = Moniter.thisMoniter;
-			Moniter.thisMoniter = m;
-			try
-			{
-				TypeConverter conv = TypeDescriptor.GetProperties(port)["Direction"].Converter;
-				object[] values = conv.GetStandardValues(new GridContext(port)).Cast<object>().ToArray();
-				Assert.Equal(new object[] { "Out", "Scans" }, values);
-			}
-			finally
-			{
-				Moniter.thisMoniter = saved;
-			}
+			m.devices.Add(bare);
+
+			Assert.Equal(new object[] { "Out", "Scans" }, DirectionValues(m, port));
+			Assert.Equal(new object[] { "Out", "Scans" }, DirectionValues(m, secondPort));
+			Assert.Equal(new object[] { "Out", "Elsewhere" }, DirectionValues(m, otherPort));
+			Assert.Equal(new object[] { "Out" }, DirectionValues(m, barePort));
 		}
 	}
 }
